The program ROM/RAM block takes the instruction width from two places that are never checked against each other. Its IR output and IR write input are declared with the ROM table's width, but the vector behind the IR write input is sized from the RAM table's width. The other write-side vectors are sized from stored fields, not from the ports they back. If the two compiled tables ever disagree on instruction width, the block is wired with mismatched widths and nothing says why. The block should refuse such a pair when it is built, naming both widths, and all its IR wiring should use one agreed width.

The constructor compiles two ProgramTable instances from the same op table. oROMProgram is compiled with CompileFileToROM and oRAMProgram with CompileFileToRAM at the RAM offset. It then declares the ports. The IR output and the IR write input both take oROMProgram.IRWidth. GenerateStructure later creates a node vector for each port and links it. For the IR write input it sizes IR_IN from this.oRAMProgram.IRWidth, not from the port it is about to link to. The CONST and ADDRESS write-side vectors are sized from iConstWidth and iPCWidth. Those happen to be the values the ports were declared with, but they are not read from the ports.

So the block carries an unstated assumption: the ROM and RAM tables report the same IR width. Both are built from the same MicroCoreTable, so in ordinary use they probably agree. Nothing enforces it, though. The RAM table is constructed differently, with an offset, and is compiled by a different method. Suppose the ROM table reports 8 bits and the RAM table 10. Today the block declares an 8-bit IR output and an 8-bit IR input, then creates a 10-bit IR_IN vector and links it to the 8-bit input port. The inner ProgramROMRAM's write-data port is joined to that 10-bit vector while its output is joined to an 8-bit one. Whatever fails later does so far from the cause, at link or join time or in simulation. With both tables at 8 bits, every width comes out 8, and the only problem is that the code reads as if two different widths were possible.

The inner component puts ROM words and RAM words on the same IR output, and RAM words are written through the IR input. A mismatch is therefore a configuration error, not something to adapt to. The right place to catch it is the constructor, right after both tables are compiled. At that point the block's name and both widths are known, and no ports exist yet. I throw an exception whose message names the block and both widths. Then I keep the agreed width in a new private field, iIRWidth, and use it for both IR port declarations.

I considered sizing IR_IN from oROMProgram.IRWidth instead, so the two sides at least match each other. That would hide the disagreement rather than report it. RAM words of one width would still be pushed through a bus of another width. I also considered widening everything to the larger of the two widths. That changes what the block exposes to its container and still leaves the inner component with mismatched tables.

In GenerateStructure, I want each write-side vector sized from the port it backs, the same way the PC, CONST and IR output vectors already read this.Inputs["PC"].Width and this.Outputs[...].Width. CONST_IN takes this.Inputs["CONST"].Width, IR_IN takes this.Inputs["IR"].Width, and ADDRESS takes this.Inputs["ADDRESS"].Width. A vector and its port then cannot drift apart, whatever the constructor decides. The PROGRAM vector stays at width 1, because I only rely on Width for the Inputs and Outputs collections as the file already does. I also add a short comment there explaining the choice, and one beside the new check.

Throwing needs Exception, so the file gains using System alongside the existing System.Collections.Generic import. Callers reach this class through ContainerBlock.CreateProgramROMRAM and through the block's display, trace and loading methods. None of those signatures change. When the widths agree, every port and vector has exactly the width it has today, so QuickFabric and SNNMaster see no difference. The only new behaviour is the exception for a mismatched pair. That case would otherwise produce an inconsistently wired block.

The edge cases are mostly about what the check does not cover. A ROM program that runs past the RAM offset, or a RAM program longer than piRAMDepth, are separate concerns. The tables do not obviously expose enough to check them here, and this change is about the IR width only. The ports are still declared after the check, so a rejected configuration never leaves a half-declared block behind.

A test should build the block from a pair of program files whose tables agree. It should confirm that the IR output and input ports and the _ir_in vector all share the ROM table's IR width, and that the _const_in and _addr vectors match their ports. A second test needs a setup where the two tables report different IR widths. It should expect the constructor to throw, with a message containing the block name and both widths.

@@ -6,6 +6,7 @@
  * RAM-loading methods forward to that inner component, so they need GenerateStructure to have run
  * first; oProg is null until then.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RapidHDL.Fabric
@@ -30,6 +31,11 @@
         private int iRAMDepth = 0;
         private int iConstWidth = 0;
 
+        /// <summary>
+        /// Instruction width shared by the ROM and RAM tables; checked in the constructor.
+        /// </summary>
+        private int iIRWidth = 0;
+
         public ProgramROMRAMBlock(string psName, MicroCoreTable poOpTable, string psROMFilePath, string psRAMFilePath, int piRAMOffset, int piRAMDepth, int piConstWidth)
             : base(psName, "PROG_RAM")
         {
@@ -45,17 +51,23 @@
             oRAMProgram = new ProgramTable(poOpTable, piRAMOffset);
             oRAMProgram.CompileFileToRAM(psRAMFilePath);
 
+            // ROM and RAM words leave on the same IR output, and RAM words are written through the
+            // IR input, so both tables must agree on the instruction width.
+            if (oRAMProgram.IRWidth != oROMProgram.IRWidth)
+                throw new Exception("Program ROM/RAM block " + psName + ": ROM IR width " + oROMProgram.IRWidth.ToString() + " does not match RAM IR width " + oRAMProgram.IRWidth.ToString());
+            iIRWidth = oROMProgram.IRWidth;
+
             // The PC must reach the last RAM word, offset + depth - 1; for an offset of 256 and a
             // depth of 64 this is MinBitWidth(319). ADDRESS uses the same width.
             iPCWidth = Conversion.MinBitWidth(piRAMOffset + piRAMDepth - 1);
 
             this.CreateInput("PC", iPCWidth);
             this.CreateOutput("CONST", piConstWidth);
-            this.CreateOutput("IR", oROMProgram.IRWidth);
+            this.CreateOutput("IR", iIRWidth);
             // CONST and IR exist both as outputs (the fetched instruction) and as inputs (data
             // written into program RAM); the Inputs and Outputs collections keep the two apart.
             this.CreateInput("CONST", piConstWidth);
-            this.CreateInput("IR", oROMProgram.IRWidth);
+            this.CreateInput("IR", iIRWidth);
             this.CreateInput("ADDRESS", iPCWidth);
 
             // PROGRAM drives the RAM write enable, which also switches the RAM address from PC to
@@ -83,16 +95,18 @@
 
             // Inputs
 
-            NodeVector CONST_IN = this.ParentComponent.CreateNodeVector(this.Name + "_const_in", this.iConstWidth);
+            // Each write-side vector takes the width of the port it backs, so a vector and its
+            // port cannot disagree.
+            NodeVector CONST_IN = this.ParentComponent.CreateNodeVector(this.Name + "_const_in", this.Inputs["CONST"].Width);
             this.Inputs["CONST"].LinkNodeVector(CONST_IN);
 
-            NodeVector IR_IN = this.ParentComponent.CreateNodeVector(this.Name + "_ir_in", this.oRAMProgram.IRWidth);
+            NodeVector IR_IN = this.ParentComponent.CreateNodeVector(this.Name + "_ir_in", this.Inputs["IR"].Width);
             this.Inputs["IR"].LinkNodeVector(IR_IN);
 
             NodeVector PROG = this.ParentComponent.CreateNodeVector(this.Name + "_prog", 1);
             this.ControlInputs["PROGRAM"].LinkNodeVector(PROG);
 
-            NodeVector ADDRESS = this.ParentComponent.CreateNodeVector(this.Name + "_addr", iPCWidth);
+            NodeVector ADDRESS = this.ParentComponent.CreateNodeVector(this.Name + "_addr", this.Inputs["ADDRESS"].Width);
             this.Inputs["ADDRESS"].LinkNodeVector(ADDRESS);
 
             // PC and the two outputs are joined through the ports' linked vectors. The write-side
